The patient tests only ever know one patient with tags, so nothing covers a station that moves from one patient to the next. Leaving the previous patient's programme tags on screen or in the reader would mislead clinical staff, and today no test would notice. Let a test decide which tags the test server holds for a given patient. Then cover the tag reader and the tag viewer when the patient changes, including to one without tags, and when the same patient is loaded twice. Also check every field of the second tag, not just its Sigla.

The server these tests run against gives its replies through a single conditional expression in the constructor. A URL containing `IdPaciente=1&` gets the `TAGS` constant, two wristband cases follow, and everything else gets an empty array. As the comment there says, that last case includes the tag query for patient 2. So exactly one patient can have tags, and a test has no way to say otherwise.

That matters because the interesting failure on a real station is the change of patient. The reader and the viewer are objects that can be kept alive and used again, and both hold state: the reader has a position and some current tag, the viewer has labels. If either carried something over from patient 1 to the next patient, a nurse could see a fall-risk tag on the wrong person. With a fixture that has only one tagged patient, that mix-up can be set up only towards a patient without tags.

The smallest remedy would be another hard-coded branch for patient 3 in the conditional. I prefer not to do that. The expression is already nested three deep, and each further patient would make it longer while keeping the data far from the test that needs it. What a test wants is to say "patient 3 has this tag" on its own first line.

So I keep a table from patient id to the JSON the server returns, `_tagsPorPaciente`, and put patient 1 in it from the constructor with the same `TAGS`. The routing moves into a method, `Responder`, which looks for a table entry matching the URL, then falls back to the same wristband checks and the same empty array. Since xUnit builds a new instance for every test, an entry that one test adds cannot leak into another.

The match keeps the trailing ampersand, and that detail matters. For `/ProgramaApoioPaciente/ListarPorFiltro?IdPaciente=1&SomenteAtivos=True`, the present check finds `IdPaciente=1&` and returns the two tags. The new one builds the same text from key 1 and returns the same two tags. For `IdPaciente=3&` the present code drops to `[]`, while the new code returns whatever the test stored under 3, or `[]` if it stored nothing. An id such as 11 never matches key 1, because the ampersand has to follow the digit directly.

The wristband order has to survive the move. The check for `ObterPulseiraPacienteZpl/1` must come before the general one for `ObterPulseiraPacienteZpl/`, because the general text also matches patient 1's URL. I keep them in that order and carry the explanation along to the new method, so that nobody swaps them later by tidying up. Their status codes and bodies stay as they are: 200 with the label text, 404 with the message.

The table is a `ConcurrentDictionary` rather than a plain one. The test thread writes it while the server reads it, and the server probably answers on a thread of its own. In practice each write happens before the request that needs it, so a plain dictionary would most likely do, but the concurrent type costs one import and removes the question. I fill it by index in the constructor, before the server is created, so the first request already finds patient 1.

For the reader, the new test queries patient 1 and reads only one tag, deliberately leaving the second unread. It then queries patient 3 with the same `TagReader` and expects the single tag `ALG` with all its fields, followed by `Ler` returning false. Leaving a tag unread is the point: a reader that appended new tags to old ones, or kept its old position, would return `RQ` or run past the end instead of giving `ALG` first.

The same test goes on to patient 2, who has no tags. The existing test already expects `Consultar` to be false for that patient on a fresh reader, but a reused one is the harder case. Before this step I query patient 1 again and leave both tags unread, so that if the empty answer left the old list in place, `Ler` would return true and the assertion would catch it. I expect the reader replaces its list on every query, so this should hold, but it still has to be checked against the reader itself. If it fails, that is a fault worth knowing about and the assertion should stay.

For the viewer, one test covers three steps. Loading patient 1 twice must leave `ONC` and `RQ` once each, because a control that adds labels without clearing would show four. Loading patient 3 must leave only `ALG`. Loading patient 2 must not leave `ALG` behind. These are the same questions as for the reader, asked of what the user actually sees through the `Etiquetas` helper.

I am careful about how much the last viewer step claims. I do not assert the value `CarregarTags` returns for a patient without tags, nor that there are no labels at all, because the control could reasonably show a short text saying there is nothing to show. The property that matters for safety is that the previous patient's Sigla is gone, so the test asserts precisely that. For the patients with tags, the return value and the exact list of labels are both fixed.

The existing reader test checks the five fields of the first tag, but only `Sigla` for the second. A reader that moved its Sigla along and kept the first tag's reason or colour would pass. Now the second tag is compared in full: from `2024-05-02T00:00:00` the expected date is `02/05/2024`, in the same day-first form the first tag already shows, with `Risco de queda` and `#F1C40F` alongside. Nothing that was checked before is dropped, since `RQ` is still the first element of the compared array.

That comparison is now needed in three places, so I gather the five properties in a small helper, `Campos`, next to `Etiquetas`. The order follows the array the existing assertion already used: Sigla, Nome, DataInicio, Motivo, Cor. The first tag's expected values are untouched and only the right-hand side reads differently. A failure still shows which field differs, because xUnit compares the arrays element by element.

The third patient's JSON sits in its own constant beside `TAGS`, in the same shape and with values that share nothing with the first two tags, so a mixture shows up at once in the assertion output. The header comment describes what the viewer is checked for, so it gains the change of patient as well. All of this stays within the test class; the classes under test, the session string and the registry key are not involved.

@@ -6,9 +6,11 @@
  * sends and for walking the returned tags with Ler. EtiquetaPaciente is checked for fetching the
  * wristband text into a file, or flagging TemErro on a 404. InteropPaciente is checked for finding
  * IpInterop.exe through PathBin and for its arguments, and TagViewerControl for showing and
- * clearing tag labels.
+ * clearing tag labels. TagReader and TagViewerControl are also checked for keeping nothing of the
+ * previous patient when another one is loaded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,15 @@
         /// </summary>
         private const string TAGS = "[{\"Programa\":{\"Sigla\":\"ONC\",\"Nome\":\"Apoio Oncológico\",\"Cor\":\"#E67E22\"},\"DataInicio\":\"2024-03-10T00:00:00\",\"Motivo\":\"Tratamento\"}," +
                                     "{\"Programa\":{\"Sigla\":\"RQ\",\"Nome\":\"Prevenção de Quedas\",\"Cor\":\"#F1C40F\"},\"DataInicio\":\"2024-05-02T00:00:00\",\"Motivo\":\"Risco de queda\"}]";
+        /// <summary>
+        /// One tag that shares no value with TAGS, for tests that move on to another patient.
+        /// </summary>
+        private const string TAG_OUTRO_PACIENTE = "[{\"Programa\":{\"Sigla\":\"ALG\",\"Nome\":\"Alergia Grave\",\"Cor\":\"#C0392B\"},\"DataInicio\":\"2024-06-15T00:00:00\",\"Motivo\":\"Alergia a penicilina\"}]";
+        /// <summary>
+        /// The JSON the server returns for each patient's tag query. Patient 1 always starts with
+        /// TAGS; a test adds the other patients it needs, and a patient not listed has no tags.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _tagsPorPaciente = new ConcurrentDictionary<int, string>();
         private readonly ServidorTeste _servidor;
         /// <summary>
         /// A fresh folder name per test instance; it is created in the constructor and deleted
@@ -47,15 +58,8 @@
 
         public PacienteTests()
         {
-            // Routes by URL substring, in order: patient 1's tag query gets TAGS, patient 1's
-            // wristband gets a JSON string, any other wristband request gets a 404 with a message,
-            // and everything else gets an empty array, including patient 2's tag query. The
-            // generic wristband test comes after the patient 1 test because it would also match
-            // patient 1.
-            _servidor = new ServidorTeste(req => req.Url.Contains("IdPaciente=1&")
-                ? Tuple.Create(200, TAGS)
-                : req.Url.Contains("ObterPulseiraPacienteZpl/1") ? Tuple.Create(200, "\"^XA^FDJoao^FS^XZ\"")
-                : req.Url.Contains("ObterPulseiraPacienteZpl/") ? Tuple.Create(404, "\"Paciente não encontrado\"") : Tuple.Create(200, "[]"));
+            _tagsPorPaciente[1] = TAGS;
+            _servidor = new ServidorTeste(req => Responder(req.Url));
             // CreateSubKey opens the key if it already exists, so a key left over from an earlier
             // run is overwritten instead of causing a failure.
             using (var chave = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ValreNia\" + SISTEMA))
@@ -87,9 +91,10 @@
             Assert.True(leitor.Ler());
             // DataInicio comes back as day/month/year text rather than in the ISO form the server
             // sent.
-            Assert.Equal(new[] { "ONC", "Apoio Oncológico", "10/03/2024", "Tratamento", "#E67E22" }, new[] { leitor.Sigla, leitor.Nome, leitor.DataInicio, leitor.Motivo, leitor.Cor });
-            Assert.True(leitor.Ler());
-            Assert.Equal("RQ", leitor.Sigla);
+            Assert.Equal(new[] { "ONC", "Apoio Oncológico", "10/03/2024", "Tratamento", "#E67E22" }, Campos(leitor));
+            Assert.True(leitor.Ler());
+            // Every field moves on to the second tag, not just the Sigla.
+            Assert.Equal(new[] { "RQ", "Prevenção de Quedas", "02/05/2024", "Risco de queda", "#F1C40F" }, Campos(leitor));
             // Ler turns false once both tags are consumed.
             Assert.False(leitor.Ler());
 
@@ -112,6 +117,26 @@
 
             Assert.True(leitor.Ler());
             Assert.Equal("ONC", leitor.Sigla);
+        }
+
+        [Fact]
+        public void ConsultarOutroPacienteNoMesmoLeitorNaoDeixaTagsDoAnterior()
+        {
+            _tagsPorPaciente[3] = TAG_OUTRO_PACIENTE;
+            var leitor = new TagReader();
+            Assert.True(leitor.Consultar(SESSAO, 1));
+            // Only the first tag is read, so patient 1 still has one pending at the change.
+            Assert.True(leitor.Ler());
+
+            Assert.True(leitor.Consultar(SESSAO, 3));
+            Assert.True(leitor.Ler());
+            Assert.Equal(new[] { "ALG", "Alergia Grave", "15/06/2024", "Alergia a penicilina", "#C0392B" }, Campos(leitor));
+            Assert.False(leitor.Ler());
+
+            // Patient 2 has no tags, and the unread ones of patient 1 must not show up as his.
+            Assert.True(leitor.Consultar(SESSAO, 1));
+            Assert.False(leitor.Consultar(SESSAO, 2));
+            Assert.False(leitor.Ler());
         }
 
         [Fact]
@@ -210,6 +235,51 @@
             }
         }
 
+        [Fact]
+        public void TagViewerMostraSoAsSiglasDoUltimoPacienteCarregado()
+        {
+            _tagsPorPaciente[3] = TAG_OUTRO_PACIENTE;
+            using (var controle = new TagViewerControl())
+            {
+                Assert.True(controle.Iniciar(SESSAO, "Recepção"));
+
+                // Loading the same patient twice must not repeat the labels.
+                Assert.True(controle.CarregarTags(1));
+                Assert.True(controle.CarregarTags(1));
+                Assert.Equal(new[] { "ONC", "RQ" }, Etiquetas(controle));
+
+                Assert.True(controle.CarregarTags(3));
+                Assert.Equal(new[] { "ALG" }, Etiquetas(controle));
+
+                // What matters for a patient without tags is that the previous one's are gone; the
+                // return value and any notice the control may show are left open.
+                controle.CarregarTags(2);
+                Assert.DoesNotContain("ALG", Etiquetas(controle));
+            }
+        }
+
+        private Tuple<int, string> Responder(string url)
+        {
+            // Routes by URL substring, in order: the tag query of a patient in _tagsPorPaciente
+            // gets that patient's tags, patient 1's wristband gets a JSON string, any other
+            // wristband request gets a 404 with a message, and everything else gets an empty
+            // array, including the tag query of a patient not listed. The generic wristband test
+            // comes after the patient 1 test because it would also match patient 1.
+            foreach (var tags in _tagsPorPaciente)
+                if (url.Contains("IdPaciente=" + tags.Key + "&"))
+                    return Tuple.Create(200, tags.Value);
+            if (url.Contains("ObterPulseiraPacienteZpl/1"))
+                return Tuple.Create(200, "\"^XA^FDJoao^FS^XZ\"");
+            if (url.Contains("ObterPulseiraPacienteZpl/"))
+                return Tuple.Create(404, "\"Paciente não encontrado\"");
+            return Tuple.Create(200, "[]");
+        }
+
+        private static string[] Campos(TagReader leitor)
+        {
+            return new[] { leitor.Sigla, leitor.Nome, leitor.DataInicio, leitor.Motivo, leitor.Cor };
+        }
+
         private static string[] Etiquetas(Control pai)
         {
             // Walks all descendants depth-first, giving each label's text before the texts of
